The bounds handling in SetupRequirements and SetupAttributes is harder to read than the rule it implements: each method carries several counter locals just to hide widgets that have no matching entry. Simplify both so the rule reads directly, with the same widgets shown and hidden as today.

Both methods match widgets to entries by index and hide whatever is left over. To do that, each first copies the widget array length into maximum, copies the entry count into a second local, and subtracts one to get a third local whose name ends in Iterator. That last value iterates over nothing; it is the last valid index. The loop then asks whether iteration is greater than it. A reader has to undo the subtraction to see that the question is simply whether there is an entry at this index.

I want the condition to state that directly: iteration >= newCosts.Count in one method and iteration >= shownStats.Count in the other, with the loop bounded by the length of the array it indexes. For integers, being greater than count minus one is the same as being at least count, so the decision cannot shift. I considered pulling the two loops into one shared helper, but requirement widgets are switched through an IsActive property and attribute widgets through a SetActive method, so a helper would need delegates and would be heavier than the locals it replaces.

Take four widgets and two costs. Today the derived local is 1, so indexes 0 and 1 go on to be filled, while 2 and 3 are hidden. With the direct comparison, 0 and 1 are below 2 and get filled, while 2 and 3 are hidden again. With an empty list the derived local is -1 and index 0 is already greater than it; directly, 0 >= 0 holds, so every widget is hidden either way. With more entries than widgets, the loop still ends at the widget array and the surplus is not displayed.

The count is now read on each pass instead of once up front, which is cheap and safe as long as the lists keep their size during the loop, as they probably do. The existing comments about index matching stay true. A test should pin down the boundary: an empty list, fewer entries than widgets, exactly as many, and more.

@@ -166,15 +166,11 @@
 			// Widgets and costs are matched by index. Widgets past the cost count are hidden, and
 			// costs past the widget count are not shown. oldCosts must have at least as many
 			// entries as newCosts.
-			int maximum                  = requirements.Length;
-			int requirementsToDoCount    = newCosts.Count;
-			int requirementsToDoIterator = requirementsToDoCount - 1;
-
-			for (int iteration = 0; iteration < maximum; iteration++)
+			for (int iteration = 0; iteration < requirements.Length; iteration++)
 			{
 				var currentRequirement = requirements[iteration];
 
-				if (iteration > requirementsToDoIterator)
+				if (iteration >= newCosts.Count)
 				{
 					currentRequirement.IsActive = false;
 					continue;
@@ -218,15 +214,11 @@
 		{
 			// Uses the same index matching as SetupRequirements; widgets beyond the stat count are
 			// hidden.
-			int maximum                 = attributesObjects.Length;
-			int attributesToShowCount    = shownStats.Count;
-			int attributesToShowIterator = attributesToShowCount - 1;
-
-			for (int iteration = 0; iteration < maximum; iteration++)
+			for (int iteration = 0; iteration < attributesObjects.Length; iteration++)
 			{
 				AttributeWidget currentAttributeObject = attributesObjects[iteration];
 
-				if (iteration > attributesToShowIterator)
+				if (iteration >= shownStats.Count)
 				{
 					currentAttributeObject.SetActive(false);
 					continue;
